Several spawned NPCs can share one config ID, but the NPC registry only copes with one of them. Setting the state for a task's start and end NPCs refreshes a single NPC per config ID, so the others keep a stale state. The config ID lookup also returns whichever match the dictionary enumerates last, which is not predictable once NPCs have been removed.

Refresh every NPC with either ID, and make the lookup always return the most recently spawned match. Callers should also be able to get all NPCs with a config ID, or the one nearest the main character. Object ID lookups stay as they are.

The registry is keyed by server object ID, and the summary on m_dic says each ID appears at most once. Nothing similar holds for config IDs. The comment inside the int overload of Find says outright that several NPCs can share one, and that the last one met in dictionary order is returned. So the code already admits groups of NPCs with one config ID, but it has no way to treat them as a group.

The place where this hurts most is SetState. It calls Find with startNpcId, refreshes the single NPC it gets back, and does the same with endNpcId. If three NPCs stand in the scene with the start ID, two of them are never told to update. Whatever SetState on the NPC does for the first, the other two keep what they had before, and a player probably sees them disagree.

The second problem is which NPC the lookup picks. The loop overwrites its result on every match, so the winner is the last match in enumeration order. As long as nothing has been removed, that order is normally insertion order and the newest spawn wins. Once an entry is removed, the dictionary can give its slot to a later entry, and the new NPC then enumerates ahead of older ones. The answer therefore depends on the removal history rather than on anything a caller can reason about.

Take object IDs 101 and 102 with config ID 7, and 103 with config ID 9, created in that order. Find with the int 7 returns 102 today. Now 101 is deleted and 104 is created with config ID 7. Its entry typically lands in the freed first slot, so the enumeration runs 104, 102, 103 and the lookup still returns 102, although 104 is newer. With the new lookup the answer is 102 before the removal and 104 after it.

On that same scene, SetState with 7 and 9 today refreshes 102 and 103 and skips 104. The new version refreshes 102, 104 and 103. The start ID is still handled before the end ID, and an ID with no NPC in the scene is still passed over without an error, because its group is simply empty.

To get a dependable order I keep a second collection, m_spawned, a plain list holding the same NPCs with the oldest spawn first. Create appends to it right after adding to the dictionary, Del removes the NPC from it, and Clear empties it along with the map. Those are the only points where the list is touched, so the two collections stay in step. The list search during removal is linear, which is a modest price for a registry that already scans linearly for config IDs.

The obvious alternative is a dictionary from config ID to a list of NPCs. I decide against it because it copies the config ID at spawn time. If an NPC's info were ever updated with a different config ID, the index would go stale, and removal would look in the wrong bucket and leave a destroyed NPC behind. The present loop reads Info.m_configID afresh on each call, and scanning the spawn list keeps that property. Number of NPCs in a scene is probably small enough that a scan is no concern.

Find with an int now walks the list from the end and returns at the first match. That makes "newest" the stated rule, and it lets the scan stop early instead of always visiting every entry. Returning null for an unknown ID is unchanged. Task.cs fetches its start NPC through NpcManager.instance.Find(g_data.startNpc), and that call compiles as before. With a single NPC for the ID, it gets the same object as it does now.

For callers that want the group, FindAll returns a fresh list in spawn order, and an empty list rather than null when nothing matches. The fresh list matters for SetState too: the loop runs over a snapshot, so an NPC being spawned or removed as a side effect of a refresh cannot invalidate the enumeration.

FindNearest answers the other natural question, which copy the player should go to. I keep it separate from Find instead of making Find itself pick by distance, since that would make an existing lookup change its answer as the character walks and would require a main character to exist. FindNearest builds the group first and returns null when it is empty, before it reads any position. If 102 is 12 units away and 104 is 5, it returns 104; if the distances are equal, the strict comparison keeps the older spawn.

GetNpcPos and GetPickNpc each begin with the same long expression for the main character's position. FindNearest needs exactly that value, so I move the expression into a small private GetMainPos and let all three use it. The expression itself is untouched, so the two existing queries start from the same position as before, and a missing main character fails in them just as it does today.

Null handling deserves a little care. SetState checks its NPC against null before refreshing it, and the group version keeps that check for each member. FindNearest skips an NPC that is null or has no m_info, since it needs the position from there. Calling SetState with the same ID for start and end refreshes the NPC twice today, and it will do so for the whole group; I leave that alone, as it is the current behaviour applied to more NPCs.

Some comments have to move with the code. The overview at the top describes lookup by config ID as if it were unambiguous, so it should say that IDs can be shared and what each lookup gives. The comments in Del and Clear speak of one entry and one map, which stops being accurate with a second collection. Clear's remark that CurrentNpc is not reset stays true, and I do not alter that behaviour here; TaskNpc.cs compares CurrentNpc with null, so it is a separate question.

A test should spawn two NPCs with one config ID and confirm that SetState reaches both. It should then delete the older one, spawn a third with the same ID, and check that the lookup gives the third and that the full group comes back in spawn order. After Clear, both the lookup and the group must come back empty, which catches a list that has drifted from the map. For the nearest lookup, two distances, a tie and an unknown ID are enough.

@@ -1,8 +1,10 @@
 /*
  * Registry of spawned NPCs keyed by server object ID. Create builds an NPCBase from a server look
  * message and registers it, and Del and Clear destroy NPCs and unregister them. Lookups go by
- * object ID through the long overload of Find, or by config ID through the int overload. The
- * distance queries measure from the main character's position to fill minimap and auto-pick lists.
+ * object ID through the long overload of Find, or by config ID through the int overload. Several
+ * NPCs can share one config ID: Find(int) gives the newest of them, FindNearest the closest one,
+ * and FindAll the whole group. The distance queries measure from the main character's position to
+ * fill minimap and auto-pick lists.
  * CurrentNpc holds the NPC last clicked.
  */
 using SingleInstance;
@@ -15,6 +17,12 @@
     /// Maps object ID to NPC; each ID appears at most once because Create refuses duplicates.
     /// </summary>
     private System.Collections.Generic.Dictionary<long, NPCBase> m_dic = new System.Collections.Generic.Dictionary<long, NPCBase>();
+
+    /// <summary>
+    /// The same NPCs as m_dic, oldest spawn first. The dictionary can reuse the slot of a removed
+    /// entry, so its own order does not tell which NPC was spawned last.
+    /// </summary>
+    private System.Collections.Generic.List<NPCBase> m_spawned = new System.Collections.Generic.List<NPCBase>();
 
     public CharacterBase Create(long id, ProtoNetWorkMessage.gs2c_look_info_npc message)
     {
@@ -38,6 +46,7 @@
         }
 
         m_dic.Add(id, control);
+        m_spawned.Add(control);
         return control;
     }
 
@@ -58,9 +67,10 @@
         NPCBase control;
         if (m_dic.TryGetValue(id, out control))
         {
-            // The NPC's object is destroyed before its entry is removed.
+            // The NPC's object is destroyed before its entries in the map and the list are removed.
             control.Destroy();
             m_dic.Remove(id);
+            m_spawned.Remove(control);
             return true;
         }
 
@@ -69,33 +79,81 @@
 
     public void Clear()
     {
-        // Destroys every NPC and then empties the map; CurrentNpc is not reset.
+        // Destroys every NPC and then empties the map and the spawn list; CurrentNpc is not reset.
         foreach (var e in m_dic)
         {
             e.Value.Destroy();
         }
 
         m_dic.Clear();
-    }
-
+        m_spawned.Clear();
+    }
+
+    /// <summary>
+    /// Searches by config ID and returns null when absent; when several NPCs share the ID, the one
+    /// spawned last is returned.
+    /// </summary>
     public NPCBase Find(int id)
     {
+        // Scans from the newest spawn backwards, so the first match is the answer.
+        for (int i = m_spawned.Count - 1; i >= 0; i--)
+        {
+            if (m_spawned[i].Info.m_configID == id) return m_spawned[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every NPC with the config ID, oldest spawn first, in a new list that is empty when
+    /// there is none.
+    /// </summary>
+    public System.Collections.Generic.List<NPCBase> FindAll(int id)
+    {
+        System.Collections.Generic.List<NPCBase> result = new System.Collections.Generic.List<NPCBase>();
+        foreach (var iter in m_spawned)
+        {
+            if (iter.Info.m_configID == id) result.Add(iter);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the NPC with the config ID that is closest to the main character, or null when
+    /// there is none; at equal distance the older spawn wins.
+    /// </summary>
+    public NPCBase FindNearest(int id)
+    {
+        // The main character is only needed when there is something to measure.
+        System.Collections.Generic.List<NPCBase> npcs = FindAll(id);
+        if (npcs.Count == 0) return null;
+
+        UnityEngine.Vector3 pos = GetMainPos();
         NPCBase result = null;
-
-        // Linear scan by config ID; when several NPCs share one config ID, the last one met in
-        // dictionary order is returned.
-        foreach (var iter in m_dic.Values)
-        {
-			if (iter.Info.m_configID == id)
-				result = iter;
-        }
-
-        return result;
+        float min = float.MaxValue;
+        foreach (var iter in npcs)
+        {
+            if (iter == null || iter.m_info == null) continue;
+            float d = UnityEngine.Vector3.Distance(pos, iter.m_info.m_pos);
+            if (d < min)
+            {
+                min = d;
+                result = iter;
+            }
+        }
+
+        return result;
+    }
+
+    private static UnityEngine.Vector3 GetMainPos()
+    {
+        return MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.transform.position;
     }
 
     public System.Collections.Generic.List<MiniPosInfo> GetNpcPos(float distance)
     {
-        UnityEngine.Vector3 pos = MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.transform.position;
+        UnityEngine.Vector3 pos = GetMainPos();
         System.Collections.Generic.List<MiniPosInfo> result = new System.Collections.Generic.List<MiniPosInfo>();
         lock (m_dic)
         {
@@ -117,7 +175,7 @@
 
     public System.Collections.Generic.List<AutoPick.Picker> GetPickNpc(float distance)
     {
-        UnityEngine.Vector3 pos = MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.transform.position;
+        UnityEngine.Vector3 pos = GetMainPos();
         System.Collections.Generic.List<AutoPick.Picker> result = new System.Collections.Generic.List<AutoPick.Picker>();
         foreach (var iter in m_dic.Values)
         {
@@ -141,17 +199,21 @@
 
     public void SetState(int startNpcId, int endNpcId)
     {
-        // Both NPCs are looked up by config ID through the int overload; either one may be absent
-        // and is then skipped.
-        NPCBase npc = Find(startNpcId);
-        if (npc != null)
-        {
-            npc.SetState();
-        }
-        npc = Find(endNpcId);
-        if (npc != null)
-        {
-            npc.SetState();
+        // Both arguments are config IDs; an ID with no spawned NPC is skipped.
+        RefreshState(startNpcId);
+        RefreshState(endNpcId);
+    }
+
+    private void RefreshState(int configId)
+    {
+        // Every NPC sharing the config ID is refreshed. FindAll returns a separate list, so the
+        // loop is safe even if a refresh spawns or removes an NPC.
+        foreach (var npc in FindAll(configId))
+        {
+            if (npc != null)
+            {
+                npc.SetState();
+            }
         }
     }
 }
